Smart assembly views only get one dimension from the callback: the overall length of the main element along the view's right direction, placed below the element. The overall extent along the view's up direction, such as a beam's height in an elevation or a panel's height, is never dimensioned, so shop drawings still need a manual dimension on every view. Each dimensionable view should also get an overall dimension of the main element along its up direction, placed to the left of the element. It should use the same configuration distance and total dimension type, and be skipped when no pair of faces supports it.

Today the callback walks the views and looks up each view's configuration item. For every view that is dimensionable and names a known dimensioning configuration, it calls `CreateTotalDimension` once. That method is fixed to a single axis. It stores `view.RightDirection` in `right` and keeps the planar faces whose normal is parallel to it. It takes the first and last of those faces by their position along `right`, draws a reference line through the first face's origin, drops the line to the lowest corner of the bounding box along `view.UpDirection`, and then pushes it further down by the distance from `FrameDimensionConfigItem.GetDimensionDistanceFromFrame`.

So each dimensionable view carries one horizontal overall dimension and never a vertical one. Take a beam 3000 mm long and 300 mm deep seen in an elevation whose right direction runs along the beam. Today the view gets a single 3000 dimension under the beam. The 300 depth has to be added by hand. It is also lost whenever the view is updated, because the update branch deletes every `Dimension` in the view before dimensioning again.

The fix is to run the same algorithm twice with the two axes swapped. The axis the dimension measures along and the axis it is pushed out across are the only two directions that differ between the horizontal and vertical cases. Face selection, the degenerate check, building the `ReferenceArray`, measuring the distance and choosing the dimension type are all the same. I am turning `CreateTotalDimension` into a method that takes `along` and `across` vectors. The callback calls it once with (right, up) for the existing dimension and once with (up, right) for the new one.

I considered a second, separate method for the vertical dimension. That would copy about forty lines in which only the vector names change, and the two copies would drift apart. A direction flag inside the method would be no better, since it would turn into a pair of ternaries on every line that touches `right` or `UpDirection`. Passing the two vectors keeps one code path.

The horizontal call has to produce exactly what it produces now. With `along` equal to `view.RightDirection`, the face filter and the ordering match the current ones. With `across` equal to `view.UpDirection`, the line is placed at the lowest bounding-box corner along up and offset by `- across * distance`. That is the same `- view.UpDirection * distance` the method applies today. The first call therefore rebuilds the current dimension with identical references, line and type.

For the vertical call, `along` is the up direction. The kept faces are those whose normal is parallel to up, ordered by height. `across` is the right direction, so the line goes through the lowest face's origin, moves to the leftmost bounding-box corner along right, and then moves further left by the computed distance. The dimension therefore sits to the left of the element, just as the horizontal one sits below it. In the beam example the view gains a 300 dimension beside the 3000 one.

The corner projection is currently an inline LINQ expression hard-wired to `view.UpDirection`. I am moving it into a small helper that returns the smallest projection of the eight transformed box corners onto any direction. The bounding box logic then exists once and both calls share it. The corner math does not change: the same Min/Max combinations are transformed by `box.Transform` and the minimum dot product is taken.

The edge cases stay as they are, once per axis. If fewer than two faces have a normal parallel to the axis, or the first and last faces lie within 1e-9 of each other along it, that call returns and adds nothing. A cylinder whose axis runs along the view's right direction, or an element whose only faces along up are curved, still gets its horizontal dimension and quietly skips the vertical one. The reverse case works too. Faces without a `Reference` are filtered out for both axes as before.

Both dimensions use `settings.TotalDimensionType` and `settings.DistanceFromElementFactor`. The settings shown here offer no separate vertical type or factor. Inventing one would mean changing the settings view model and its stored configuration, which is outside this task. `GetDimensionDistanceFromFrame` receives the line and references for each axis. It probably works from the line and the view generically rather than assuming a horizontal line, but that still has to be checked. If it measures text extents along a fixed axis, the vertical offset may come out different from the horizontal one.

Nothing else in the callback changes. The transaction guard, the configuration lookup and the deletion of existing dimensions on update all stay. The two calls now come one after the other inside the loop, after the optional delete, so an updated view gets both dimensions rebuilt. The callback's signature is unchanged, so the frame assembly service and the detail view batch updater keep compiling and now get the extra dimension on every dimensionable view. The callback's doc comment says each view gets "the overall dimension … below it", which becomes false. I am rewriting it to describe both dimensions and their placement. The private method's comment mentions only the right direction, so I am updating it to name the given axis and the placement across the other.

For tests, the existing workshop dimensions test builds the callback with one configuration and runs it. Any count of dimensions in that test now rises by one for an element that has faces along both axes. One case should pin down a rectangular element in an elevation and check two dimensions: the horizontal one with the element's length, whose line lies below the lowest corner, and the vertical one with its height, whose line lies left of the leftmost corner. A second case should run the callback with `isUpdate` set to true twice in a row and confirm the view still holds exactly two dimensions.

A third case is worth adding for an element that has parallel end faces along right but none along up. It should still produce exactly one dimension, which confirms the per-axis early return. A view whose configuration is not dimensionable should still get none, since the settings lookup before either call is untouched.

@@ -18,9 +18,11 @@
         /// The callback that dimensions the views made for an assembly (workshop configuration,
         /// members, main element, views, assembly, whether the views were updated rather than made,
         /// whether they are free detail views). Each view whose configuration item is dimensionable
-        /// and names one of the given dimensioning configurations gets the overall dimension of the
-        /// main element across the view, below it, at the configuration's distance and with its
-        /// total dimension type; an updated view loses the dimensions it had first. Nothing is done
+        /// and names one of the given dimensioning configurations gets the overall dimensions of the
+        /// main element across the view, below it, and up the view, to its left, each at the
+        /// configuration's distance and with its total dimension type; a dimension is left out when
+        /// the element has no two faces along its axis. An updated view loses the dimensions it had
+        /// first. Nothing is done
         /// outside the started transaction.
         /// </summary>
         public static Action<DefaultWorkShopmanager, List<Element>, Element, List<View>, AssemblyInstance, bool, bool>
@@ -51,24 +53,26 @@
                             .Select(x => x.Id).ToList(), doc);
                     }
 
-                    CreateTotalDimension(doc, view, mainElement, settings);
+                    CreateTotalDimension(doc, view, mainElement, settings, view.RightDirection, view.UpDirection);
+                    CreateTotalDimension(doc, view, mainElement, settings, view.UpDirection, view.RightDirection);
                 }
             };
         }
 
         /// <summary>
         /// The dimension between the two faces of the element that lie farthest apart along the
-        /// view's right direction; none when the element has no two such faces.
+        /// given in-view direction, placed beyond the element's lowest extent along the other given
+        /// in-view direction; none when the element has no two such faces.
         /// </summary>
-        private static void CreateTotalDimension(Document doc, View view, Element element, SmartAssembliesSettingsVM settings)
+        private static void CreateTotalDimension(Document doc, View view, Element element, SmartAssembliesSettingsVM settings,
+            XYZ along, XYZ across)
         {
-            XYZ right = view.RightDirection;
             List<PlanarFace> ends = element.GetElementSolids()
                 .SelectMany(x => x.Faces.OfType<PlanarFace>())
-                .Where(x => x.Reference != null && x.FaceNormal.CrossProduct(right).IsZeroLength())
-                .OrderBy(x => x.Origin.DotProduct(right))
+                .Where(x => x.Reference != null && x.FaceNormal.CrossProduct(along).IsZeroLength())
+                .OrderBy(x => x.Origin.DotProduct(along))
                 .ToList();
-            if (ends.Count < 2 || Math.Abs((ends.Last().Origin - ends.First().Origin).DotProduct(right)) < 1e-9)
+            if (ends.Count < 2 || Math.Abs((ends.Last().Origin - ends.First().Origin).DotProduct(along)) < 1e-9)
             {
                 return;
             }
@@ -78,19 +82,16 @@
             references.Append(ends.Last().Reference);
 
             BoundingBoxXYZ box = element.get_BoundingBox(null);
-            double bottom = (from x in new[] { box.Min.X, box.Max.X }
-                from y in new[] { box.Min.Y, box.Max.Y }
-                from z in new[] { box.Min.Z, box.Max.Z }
-                select box.Transform.OfPoint(new XYZ(x, y, z)).DotProduct(view.UpDirection)).Min();
+            double lowest = GetLowestExtent(box, across);
             XYZ start = ends.First().Origin;
-            XYZ below = view.UpDirection * (bottom - start.DotProduct(view.UpDirection));
-            Line line = Line.CreateBound(start + below, start + below + right);
+            XYZ outside = across * (lowest - start.DotProduct(across));
+            Line line = Line.CreateBound(start + outside, start + outside + along);
 
             DimensionType dimensionType = settings.TotalDimensionType?.GetDimensionType(doc);
             double distance = FrameDimensionConfigItem.GetDimensionDistanceFromFrame(doc, dimensionType, view, line,
                 references, settings.DistanceFromElementFactor);
-            line = Line.CreateBound(line.GetEndPoint(0) - view.UpDirection * distance,
-                line.GetEndPoint(1) - view.UpDirection * distance);
+            line = Line.CreateBound(line.GetEndPoint(0) - across * distance,
+                line.GetEndPoint(1) - across * distance);
             if (dimensionType != null)
             {
                 doc.Create.NewDimension(view, line, references, dimensionType);
@@ -100,5 +101,17 @@
                 doc.Create.NewDimension(view, line, references);
             }
         }
+
+        /// <summary>
+        /// The smallest projection onto the direction of the eight corners of the box, in model
+        /// coordinates.
+        /// </summary>
+        private static double GetLowestExtent(BoundingBoxXYZ box, XYZ direction)
+        {
+            return (from x in new[] { box.Min.X, box.Max.X }
+                from y in new[] { box.Min.Y, box.Max.Y }
+                from z in new[] { box.Min.Z, box.Max.Z }
+                select box.Transform.OfPoint(new XYZ(x, y, z)).DotProduct(direction)).Min();
+        }
     }
 }
